The velocity tracker uses zero as a magic value in two places. A stored time of 0 marks the end of the sample history, so a touch sampled at time 0 is silently thrown away and the buffer forgets its real oldest point. A running velocity average of exactly 0 counts as "not yet set", so a genuine zero reading is discarded instead of averaged. Both skew fling velocities and the reported first position. The history should track how many samples it holds explicitly, and every real sample and every real velocity reading should count, whatever its value.

Today the tracker keeps three parallel arrays of `NUM_PAST` entries. It has no separate notion of how many entries are in use. The end of the history is wherever `mPastTime` holds 0. `clear` relies on this by writing `mPastTime[0] = 0`. `addPoint` scans forward until it hits a zero time, and after writing a sample it puts a zero marker in the next slot unless the buffer is full. `computeCurrentVelocity` counts samples with the same scan. The existing comment in `clear` already admits the flaw: a real sample taken at time 0 reads as an empty history.

That flaw is reachable. The scrollers feed `Time.realtimeSinceStartup`, which can be 0 on the first frame, and tests or other callers may use any time base at all. Here is what happens now with samples at times 0, 10, 20 and 30 and x positions 0, 10, 20 and 30, using units of 1000. The first call writes time 0 at slot 0, and that same value then serves as the end marker. The second call scans, stops at slot 0 straight away, and overwrites it. Only (10,10), (20,20) and (30,30) survive. The velocity still comes out at 1000 because the motion is linear, but `getFirstPosition` reports x = 10 instead of 0. The oldest point that every velocity is measured from has moved, and with non-linear motion that changes the velocity as well.

The second magic zero sits in the averaging loop. `if (accumX == 0) accumX = vel;` is meant to seed the running average from the first usable sample. It also fires whenever the first sample really measured 0, or whenever the average later lands exactly on 0. Take x positions 0, 0, 10, 10 and 10 at times 100 to 140 with units of 1. Five samples minus the trailing one gives N = 4. At i = 1 the velocity is 0, so the average becomes 0. At i = 2 the velocity is 10/20 = 0.5, but the average is 0, so it is replaced with 0.5 rather than averaged. At i = 3 the velocity is 10/30 ≈ 0.333, so the result is (0.5 + 0.333)/2 ≈ 0.4167. The zero reading has simply vanished. X and Y also seed independently, so a stroke that starts purely vertical gets its x average seeded later than its y average.

Both problems come from letting a value stand in for state. So I want explicit state: a count of stored samples for the history, and a flag for whether the average has been seeded. Once the count exists, the zero end marker is unnecessary, and so is any special meaning for a time of 0.

One option is to keep the shifting layout and just add `mCount` in place of the zero scans. That works, but `addPoint` would still copy up to nine entries of three arrays on every call once the buffer is full or samples go stale, and that happens on every move event of a drag. Since I am reworking the bookkeeping anyway, I prefer a ring: `mHead` is the slot of the oldest sample and `mCount` is how many samples are stored. Dropping old samples then only moves the head and lowers the count, and nothing is copied. A small `slotOf(age)` helper maps the age order, where 0 is the oldest, to a slot, so every reader walks samples in the same order as before.

`addPoint` keeps its rules exactly. It finds the newest sample whose time is below `time - LONGEST_PAST_TIME` and drops it together with everything older. In age order that means `dropCount` is one past the last stale age, which matches the old `oldestIndex + 1`, including for timestamps that are out of order. If the buffer is full and nothing is stale, one sample is dropped, as now. The old guard `if (i == oldestIndex) oldestIndex--` has nothing left to protect. The write position is now derived from the count after dropping, so it can never coincide with a kept slot. When every stored sample is stale, `slotOf(dropCount)` moves the head just past the old samples and the count falls to 0. The new sample then lands at the head, which keeps `getFirstPosition` and the oldest-sample reference consistent.

`clear` sets both `mHead` and `mCount` to 0. Resetting the head matters for compatibility. After a clear, `getFirstPosition` reads slot 0, which is exactly what the old code returned after a clear. The next sample also goes into slot 0, just as the old code wrote at index 0 after finding a zero there.

In `computeCurrentVelocity`, the oldest values come from `mHead` instead of index 0, and N is just `mCount`. The rule that skips the trailing sample when more than three are stored stays. The loop walks ages from 1 up to N, reading each slot through `slotOf`. The `dur <= 0.0001` skip stays, because it protects against near-division by zero and has nothing to do with the zero markers. The zero-as-unset checks give way to a single `hasAverage` flag. The first usable sample seeds both averages together, even if one of them is exactly 0, and every later sample halves into the running value. The comment describing the weighted average is still accurate. The comment about the zero average being treated as unset goes, because it would become false.

With the new lines, the first example keeps all four samples. N = 4 drops to 3. From the oldest point (0,0) at time 0, age 1 gives 10/10 × 1000 = 1000 and age 2 gives 20/20 × 1000 = 1000, so the velocity is 1000 and `getFirstPosition` now returns (0,0). In the second example, age 1 seeds the average at 0, age 2 gives (0 + 0.5)/2 = 0.25, and age 3 gives (0.25 + 0.333)/2 ≈ 0.2917. The zero reading now pulls the result down, as a real measurement should.

The existing unit case must not change, and it doesn't. Four samples at times 100, 110, 120 and 130 with x 0, 10, 20, 30 and y 0, 5, 10, 15 fill slots 0 to 3 with the head at 0. N becomes 3. Age 1 gives 1000 and 500. Age 2 gives 20/20 × 1000 = 1000 and 10/20 × 1000 = 500, so the averages stay at 1000 and 500. The clamp to 800 is untouched. `getFirstPosition` reads slot `mHead` = 0 and returns (0,0).

Callers that notice a difference are those whose samples include a time of exactly 0, or whose first usable velocity, or running average, is exactly 0 on one axis. In those cases velocities and the first position change, and that is the point of the fix. Empty-history behaviour stays the same. With no samples, the loop does nothing and both velocities stay 0, just as the old scan produced N = 0. Construction needs nothing new, since both new fields start at 0.

A test should pin down four things. First, a stroke that starts at time 0 keeps that point as its first position. Second, a sequence whose first reading on one axis is 0 produces the halved average, about 0.2917 in the example rather than 0.4167. Third, after more than `NUM_PAST` samples within the time window, `getFirstPosition` returns the sample that followed the dropped one, which exercises the wrap-around. Fourth, a long pause followed by a new sample leaves only that sample as the first position.

The public names (`clear`, `addPoint`, both `computeCurrentVelocity` overloads and the getters) keep their signatures, so the three scrollers compile and behave as before for ordinary, nonzero input.

@@ -29,6 +29,13 @@
     private float[] mPastY = new float[NUM_PAST];
     private float[] mPastTime = new float[NUM_PAST];
 
+    // Slot of the oldest stored sample. The samples form a ring: the sample of a given age
+    // (0 is the oldest) lives at (mHead + age) % NUM_PAST.
+    private int mHead;
+
+    // Number of stored samples, from 0 to NUM_PAST. Any time value, including 0, is a real sample.
+    private int mCount;
+
     public VelocityTracker()
     {
     }
@@ -38,9 +45,18 @@
      */
     public void clear()
     {
-        // A zero time marks the end of stored samples, so zeroing the first entry empties the
-        // history. A real sample at time 0 would also read as empty.
-        mPastTime[0] = 0;
+        // The count alone says how many samples are stored. The head goes back to the first slot
+        // so the next sample is written there.
+        mHead = 0;
+        mCount = 0;
+    }
+
+    /**
+     * Maps the age of a stored sample (0 is the oldest) to its slot in the arrays.
+     */
+    private int slotOf(int age)
+    {
+        return (mHead + age) % NUM_PAST;
     }
 
     /**
@@ -49,59 +65,38 @@
      * final release.
      *
      * @param pos The position of the pointer.
-     * @param time The time of the sample.
+     * @param time The time of the sample. Any value, including 0, is stored as a real sample.
      */
     public void addPoint(Vector2 pos, float time)
     {
-        int oldestIndex = -1;
         int N = NUM_PAST;
-        int i;
         float[] pastTime = mPastTime;
-        // Finds the end of the stored samples and the newest sample that is too old; everything up
-        // to it is dropped.
-        for (i = 0; i < N; i++)
-        {
-            if (pastTime[i] == 0)
-            {
-                break;
-            }
-            if (pastTime[i] < time - LONGEST_PAST_TIME)
-                oldestIndex = i;
+        // Finds the newest sample that is too old; it and every sample older than it are dropped.
+        int dropCount = 0;
+        for (int age = 0; age < mCount; age++)
+        {
+            if (pastTime[slotOf(age)] < time - LONGEST_PAST_TIME)
+                dropCount = age + 1;
         }
         // Buffer full with no stale samples: drop the oldest one to make room.
-        if (i == N && oldestIndex < 0)
-        {
-            oldestIndex = 0;
-        }
-
-        // Keeps the shift from removing the slot where the new sample is about to be written.
-        if (i == oldestIndex)
-            oldestIndex--;
-        float[] pastX = mPastX;
-        float[] pastY = mPastY;
-
-        if (oldestIndex >= 0)
-        {
-            int fromIndex = oldestIndex + 1;
-            int quantity = N - oldestIndex - 1;
-            System.Array.Copy(pastX, fromIndex, pastX, 0, quantity);
-            System.Array.Copy(pastY, fromIndex, pastY, 0, quantity);
-            System.Array.Copy(pastTime, fromIndex, pastTime, 0, quantity);
-            // After shifting the kept samples to the front, the write index moves back by the
-            // number dropped.
-            i -= (oldestIndex + 1);
-        }
-
-        pastX[i] = pos.x;
-        pastY[i] = pos.y;
-        pastTime[i] = time;
-        i++;
-
-        // Writes the end marker unless the buffer is full.
-        if (i < N)
-        {
-            pastTime[i] = 0;
-        }
+        if (mCount == N && dropCount == 0)
+        {
+            dropCount = 1;
+        }
+
+        // Dropping only moves the head forward; the kept samples stay in their slots.
+        if (dropCount > 0)
+        {
+            mHead = slotOf(dropCount);
+            mCount -= dropCount;
+        }
+
+        // The new sample goes right after the newest kept one, or at the head if none are kept.
+        int slot = slotOf(mCount);
+        mPastX[slot] = pos.x;
+        mPastY[slot] = pos.y;
+        pastTime[slot] = time;
+        mCount++;
     }
 
     /**
@@ -134,21 +129,16 @@
         float[] pastY = mPastY;
         float[] pastTime = mPastTime;
 
-        float oldestX = pastX[0];
-        float oldestY = pastY[0];
-        float oldestTime = pastTime[0];
+        int oldest = mHead;
+        float oldestX = pastX[oldest];
+        float oldestY = pastY[oldest];
+        float oldestTime = pastTime[oldest];
         float accumX = 0;
         float accumY = 0;
-
-        int N = 0;
-        while (N < NUM_PAST)
-        {
-            if (pastTime[N] == 0)
-            {
-                break;
-            }
-            N++;
-        }
+        // Set once the first usable sample has seeded both averages.
+        bool hasAverage = false;
+
+        int N = mCount;
         // If we have running samples, skip the last sample.
         if (N > 3)
         {
@@ -158,25 +148,30 @@
         // Each velocity is measured from the oldest sample and blended into a running average that
         // halves the older value, so later samples weigh more. Example: 10 then 20 averages to 15,
         // then 30 gives 22.5.
-        for (int i = 1; i < N; i++)
-        {
+        for (int age = 1; age < N; age++)
+        {
+            int slot = slotOf(age);
             // The short time delta destroy the whole value
             // skip it
-            float dur = pastTime[i] - oldestTime;
+            float dur = pastTime[slot] - oldestTime;
             // Samples almost at the oldest time would give a huge velocity and are skipped.
             if (dur <= 0.0001)
                 continue;
-            float dist = (pastX[i] - oldestX);
-            float vel = (dist / dur) * units;   // pixels/frame.
-            // An exact zero average is treated as unset, so the next value replaces it instead of
-            // being averaged.
-            if (accumX == 0) accumX = vel;
-            else accumX = (accumX + vel) * .5f;
-
-            dist = (pastY[i] - oldestY);
-            vel = (dist / dur) * units;   // pixels/frame.
-            if (accumY == 0) accumY = vel;
-            else accumY = (accumY + vel) * .5f;
+            float velX = ((pastX[slot] - oldestX) / dur) * units;   // pixels/frame.
+            float velY = ((pastY[slot] - oldestY) / dur) * units;   // pixels/frame.
+            // The first usable sample seeds both averages, even when a velocity is exactly zero;
+            // every later sample is averaged in.
+            if (!hasAverage)
+            {
+                accumX = velX;
+                accumY = velY;
+                hasAverage = true;
+            }
+            else
+            {
+                accumX = (accumX + velX) * .5f;
+                accumY = (accumY + velY) * .5f;
+            }
         }
         // Clamps to plus or minus maxVelocity, keeping the sign.
         mXVelocity = accumX < 0.0f ? Mathf.Max(accumX, -maxVelocity) : Mathf.Min(accumX, maxVelocity);
@@ -208,6 +203,6 @@
     public Vector2 getFirstPosition()
     {
         // Oldest stored sample, not necessarily the first touch, since old samples are dropped.
-        return new Vector2(mPastX[0], mPastY[0]);
+        return new Vector2(mPastX[mHead], mPastY[mHead]);
     }
 }
